Copying several elements onto a fusion axis group at once is unreliable. If even one plain channel in the list gets converted to a sequence, everything that did not need conversion, such as a fusion channel, is silently dropped. Channels copied together from the same chart can also end up with different time ranges when that chart is moving, so their curves no longer cover the same window. Every element of a mixed copy should be handled, and channels taken together from one chart should share exactly one range. Converting a single channel should otherwise work as before.

The copy path has two jobs that it mixes up. It converts plain channels into fusion channels over a sequence, and it hands everything else to the base class. Today the choice between them is made once for the whole list through the `done` flag: one successful conversion sets it, and the method then returns before `base._Copy` is reached. So the presence of one plain channel decides the fate of elements that have nothing to do with it.

Take a list with a plain channel P, whose chart can be found, and a fusion channel F. In the present code P goes through `ChannelToSequence`, `done` becomes true, F fails the `!(chan is FusionChannel)` test and is skipped, and the method returns. The group gains a copy of P and nothing for F, with no message. Had F been copied alone, `done` would have stayed false and the base class would have received it. The user sees the same gesture work or fail depending on what else is selected.

The same loss hits a plain channel for which `InteractionHelper.GetChart` returns null. On its own it reaches the base copy, because nothing was converted. Next to a convertible channel it vanishes. Whatever the base class does with such a channel, it should do it in both situations, and the only way to guarantee that is to pass the element on instead of judging it here.

The second problem is the time range. `ChannelToSequence` reads `PositionAbsolute` and `DisplayWidth` from the chart for each channel, after the new channel has been built and added. In a loop over several channels, the chart is therefore asked again every time. If its position advances while the copy runs, which is probably the normal case during a live recording, each channel gets its own window.

With numbers: two channels from one chart at position 10 with a display width of 5. The first is loaded from 10 to 15. If the chart has moved to 12 by the time the second is processed, that one is loaded from 12 to 17. Two curves that were side by side on screen now overlap only between 12 and 15. For a tool that lays sequences against each other, that is a misleading result and hard to notice.

There is a smaller form of this inside a single call. The position is read twice, once for the start and once as part of the end. A position of 10 on the first read and 11 on the second gives the range 10 to 16, which is six units for a width of five. Reading the position once and deriving the end from it gives 10 to 15, and this applies to the single conversion as well as to the copy.

I want to separate building and joining from loading. One step creates the fusion channel, adds it to the group and sets the sequence's reference. A later step loads the data for all sequences that came from the same chart, using one reading of the window. A small private class, `PendingSequence`, carries the channel, its sequence and the source chart between the two. `ChannelToSequence` becomes the case with exactly one such entry, so both paths share the same code.

An obvious alternative is to group the plain channels by chart first and convert each group in turn. That would change the order in which channels join the group: with channels A1, B1, A2 from charts A and B, the result would be A1, A2, B1. The present loop adds them in list order and I want to keep that. Joining first in list order and grouping only for `LoadVisibleRange` keeps A1, B1, A2 while still giving A1 and A2 one window.

Another option is to remember the start and end per chart in a dictionary before the loop. That means a separate pass to find the charts and a place to hold two values whose types I would have to spell out. Inside `LoadVisibleRange` the window can stay in two local variables, inferred from the chart's own properties, and the sum is the same expression that is used now. That is less to get wrong.

For the unconverted elements I collect a `remaining` list and hand it to `base._Copy` in one call, with `UseOneParent` and `SortPriority` passed through unchanged. Splitting the list into runs to preserve the full interleaving would mean several base calls, and `UseOneParent` probably expects to see its elements together. The cost is that in a mixed copy the converted channels join before the others. Since those others were lost until now, no existing order is disturbed.

When nothing is converted, the original `Elements` list goes to the base class exactly as today, including an empty list. When everything is converted, `remaining` is empty and the base class is not called, which also matches today. Only the mixed case takes a new route. For P and F, `converted` holds one entry, P is loaded, and the base class receives a list containing just F.

The public signature of `ChannelToSequence` has to stay. The project code and the fusion chart code call it with a channel and a chart, and those calls keep compiling and still get the new channel back, already in the group and loaded. Passing a null chart still fails at the same stage, after the channel has joined, because grouping accepts a null key and the failure comes when the position is read. Callers that loop over it themselves still take one window per call; sharing a window covers the copy path only.

One consequence of the two steps is worth accepting knowingly. If loading fails for one sequence during a copy, the later channels have already joined the group but hold no data, whereas today they would not have been added at all. The base copy is not reached in that case either. I also need to check whether a selection can contain a channel together with one of its own children, since such a child now reaches the base class instead of being dropped.

Tests should pin down the mixed cases first: a plain channel with a chart plus a fusion channel must yield both, and a plain channel without a chart must reach the base copy when it travels with a convertible one. A chart whose position changes between reads should show that two channels copied together get identical bounds, for instance 10 to 15 for both. A list alternating between two charts should confirm that the joining order follows the list. Finally, a single `ChannelToSequence` call at position 10 and width 5 should still load 10 to 15.

@@ -5,6 +5,8 @@
  * acquisition and takes the time range visible in its chart. The NewCustomChannel command builds
  * an empty fusion channel whose acquisition comes from handlers of the CreateAcquisition event.
  * Drop checks accept channels made only of sequences, and some channels in the no-history states.
+ * Channels copied together from one chart take one common time range, and copied elements that are
+ * not converted go to the base copy.
  */
 namespace TwinCAT.Analytics.DataScout
 {
@@ -26,6 +28,24 @@
         public event EventHandler<CreateAcquisitionEventArgs> CreateAcquisition;
 
         /// <summary>
+        /// A converted channel that already belongs to this group, with the sequence that still
+        /// has to load its data and the chart that gives the time range.
+        /// </summary>
+        private sealed class PendingSequence
+        {
+            internal PendingSequence(FusionChannel channel, AcquisitionSequence sequence, Chart source)
+            {
+                Channel = channel;
+                Sequence = sequence;
+                Source = source;
+            }
+
+            internal FusionChannel Channel { get; }
+            internal AcquisitionSequence Sequence { get; }
+            internal Chart Source { get; }
+        }
+
+        /// <summary>
         /// Creates a new custom channel.
         /// </summary>
         private void _AddCustomChannel()
@@ -85,6 +105,19 @@
         /// <param name="originalParent"></param>
         /// <returns></returns>
         public FusionChannel ChannelToSequence(Channel original, Chart originalParent)
+        {
+            var pending = AddPendingSequence(original, originalParent);
+            LoadVisibleRange(new[] { pending });
+            return pending.Channel;
+        }
+
+        /// <summary>
+        /// Adds a fusion channel for a normal channel to this group, without loading its data.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="source">Chart whose visible range the sequence takes later</param>
+        /// <returns></returns>
+        private PendingSequence AddPendingSequence(Channel original, Chart source)
         {
             // The copy plots the sequence's values on the Y axis.
             var res = new FusionChannel();
@@ -107,11 +140,29 @@
             // The channel joins this group before the sequence is filled in.
             AddMember(res);
             // The sequence refers to the original channel's first acquisition, or to none if it
-            // has no acquisitions. It then loads only the window visible in the source chart, e.g.
-            // a position of 10 and a display width of 5 gives the range 10 to 15.
+            // has no acquisitions.
             seq.Reference = original.ContainedAcquisitions.FirstOrDefault();
-            seq.AddFromTimeRange(originalParent.PositionAbsolute, originalParent.PositionAbsolute + originalParent.DisplayWidth);
-            return res;
+            return new PendingSequence(res, seq, source);
+        }
+
+        /// <summary>
+        /// Loads the window visible in each source chart into the sequences that wait for it.
+        /// </summary>
+        /// <param name="pending"></param>
+        private static void LoadVisibleRange(IEnumerable<PendingSequence> pending)
+        {
+            foreach (var sameChart in pending.GroupBy(x => x.Source))
+            {
+                // The window is read once per chart, because a running chart may move meanwhile;
+                // e.g. a position of 10 and a display width of 5 gives the range 10 to 15 for
+                // every sequence from that chart.
+                var start = sameChart.Key.PositionAbsolute;
+                var end = start + sameChart.Key.DisplayWidth;
+                foreach (var item in sameChart)
+                {
+                    item.Sequence.AddFromTimeRange(start, end);
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -221,24 +272,34 @@
         /// <inheritdoc/>
         protected override void _Copy(List<object> Elements, bool UseOneParent, int SortPriority)
         {
-            var done = false;
+            var converted = new List<PendingSequence>();
+            var remaining = new List<object>();
             foreach (var item in Elements)
             {
-                // Plain channels are converted only when their chart can be found; if at least one
-                // was converted, the base copy is skipped for the whole list.
-                if(item is Channel chan && !(chan is FusionChannel))
+                // Plain channels are converted only when their chart can be found; every other
+                // element is kept for the base copy.
+                if (item is Channel chan && !(chan is FusionChannel))
                 {
                     var chart = InteractionHelper.GetChart(chan);
                     if (chart != null)
                     {
-                        ChannelToSequence(chan, chart);
-                        done = true;
+                        converted.Add(AddPendingSequence(chan, chart));
+                        continue;
                     }
                 }
-            }
-
-            if (done)
+
+                remaining.Add(item);
+            }
+
+            if (converted.Count > 0)
+            {
+                // The data is loaded only after all channels have joined in list order, so that
+                // channels from one chart share one window.
+                LoadVisibleRange(converted);
+                if (remaining.Count > 0)
+                    base._Copy(remaining, UseOneParent, SortPriority);
                 return;
+            }
           
             base._Copy(Elements, UseOneParent, SortPriority);
         }
